When parameters are sent for irregular cabinets, both SendParametersToAllScanBd overloads report success even if the send to some receiving cards failed. The per-board outcome is thrown away, so an operator can leave a screen half configured without any sign of it.

Callers should be able to opt in to honest reporting. With the option on, every board is still attempted, but any failed board makes the overall result a communication failure. The overload that returns a result also says which boards failed. With the option off, which is the default, results stay exactly as they are today.

Both overloads treat irregular cabinets as a special case. Instead of collecting packages into a list, they call MakeAllScanDBSendPackageListNew once per board and store its answer in a local called isSuccess. Nothing reads that local afterwards. The returning overload falls through to the Succeed result at the bottom of the method, and the callback overload calls InvokeCallBack with WriteConfigRes.Succeed as soon as its loop ends.

The information is therefore already there at the moment it is needed, and it is simply dropped. The comments in the code say as much: the bool result is not checked, and success is reported whatever the method returned. The non-irregular path of the returning overload is different, because it hands back whatever SendAllPackageList returns. A caller that trusts the returned result is well served on one path and misled on the other.

The simplest correction would be to fail whenever isSuccess is false. I do not want to do that unconditionally. Existing callers have always received Succeed here, and MakeAllScanDBSendPackageListNew may return false in cases that are not real transmission failures, such as a board for which there is nothing to send. That still has to be checked in that method. An opt-in property lets a caller that wants strict reporting ask for it, while everyone else sees no difference.

A property suits this class better than another method parameter. The accessor is already configured that way: its owners set IsTestMode and IsSendGammaEx on it before they start a send. Adding a parameter to either overload would touch their signatures for a setting that most callers will leave alone. I call the property IsReportIrregularFailure, and as a plain bool it starts out false.

The next question is whether to stop at the first failed board. I keep going. Today every board gets its attempt regardless of what happened to the one before, and one silent card should not prevent the others from being configured. The loop also resets param.IsLastSend for each board and probably raises it again for the final one, so breaking out early could mean that the last-send handling never happens. Continuing also means that I can name all the failed boards and not just the first.

In the returning overload I collect the failed positions in a local list. After the loop, if the option is on and the list is not empty, I return ReplyPackageResult.CommunicationTimeOut with a ResultMsg. The irregular method gives me only a bool, so I cannot tell a timeout from another cause. A communication failure is still the closest description of a board whose send did not succeed. The message is built by a small private helper that writes each position as sender, port and board joined by hyphens, with semicolons between boards.

The callback overload has less room. InvokeCallBack takes a WriteConfigRes value and carries no text, so there I only need a bool that remembers whether any board failed. With the option on and a failure seen, the callback receives CommunicateError; otherwise it receives Succeed. It is still raised exactly once, after the loop, so a handler that waits for completion behaves as before. Extending the callback signature to carry board positions would break every existing handler, which is too much for this change.

Take three boards on sender 0, port 1, with board indexes 0, 1 and 2, where the send to board 1 returns false. The present code runs all three sends and returns Succeed with no message, and the callback overload reports WriteConfigRes.Succeed. With the option off, the new code gives the same two answers. With it on, the returning overload gives CommunicationTimeOut with the message SendIrregularScanBd_CommunicationTimeOut:0-1-1, and the callback overload reports CommunicateError.

Broadcast positions need a word. Before the send, a board index of -1 is replaced by 0xFFFF in pa, and I record pa after that replacement. A failed send to all boards on sender 0, port 1 therefore appears as 0-1-65535 in the message. That is the address actually used for the send, so I prefer it to trying to restore the -1. The property comment does not need to explain this, but the helper's comment should, because the number looks odd at first sight.

Some cases produce no failure even with the option on. An empty board list never enters the loop, so nothing is recorded and both overloads still report success. Record-only sends also keep reporting success, because they take a different branch that never looks at the property. The non-irregular path is likewise untouched: it returns the result of SendAllPackageList as before. I state in the property comment that the option does not apply to those two kinds of send.

The comments have to move with the behaviour. The one above the irregular branch in the returning overload says that the bool is not checked, the one at the bottom says that no per-board result is inspected, and the one in the callback overload says that Succeed is reported whatever came back. All three become false once the option exists, so I reword them to describe both settings.

A test should pin down the default first: with a failing board in the middle and the option off, both overloads still report success. With the option on, it should check that all boards are attempted, that the result is CommunicationTimeOut, and that the message lists exactly the failed boards in list order, including a case with two failures. A run in which every board succeeds should return Succeed with the option on. The callback overload needs the same failing case, with a check that the callback fires once with CommunicateError.

@@ -91,6 +91,14 @@
         {
             set { _isTestMode = value; }
         }
+        /// <summary>
+        /// Defaults to false, which lets irregular sends report success whatever each board
+        /// returned. When true, every board is still attempted, but both SendParametersToAllScanBd
+        /// overloads report a communication failure if the send to any board returned false.
+        /// Record-only and non-irregular sends are not affected.
+        /// </summary>
+        public bool IsReportIrregularFailure { get; set; }
+
         public SoftwareSystemType SystemType
         {
             get => _systemType;
@@ -198,10 +206,12 @@
             else
             {
                 // Irregular cabinets go through MakeAllScanDBSendPackageListNew for each board
-                // instead of collecting packages; its bool result is not checked, and this branch
-                // ends with the Succeed result at the bottom of the method.
+                // instead of collecting packages. Boards for which it returns false are remembered,
+                // but they change the result only when IsReportIrregularFailure is set; otherwise
+                // this branch ends with the Succeed result at the bottom of the method.
                 if (isIrregularity)
                 {
+                    List<ScanBoardPosition> failedPosList = new List<ScanBoardPosition>();
                     for (int i = 0; i < scanBdPosList.Count; i++)
                     {
                         param.IsLastSend = false;
@@ -233,6 +243,21 @@
                         // Same per-board index normalisation as above, but the irregular path
                         // sends per board rather than returning a package list.
                         bool isSuccess = MakeAllScanDBSendPackageListNew(accessParam, param, pa, scanBoardDataType);
+                        // A failed board does not stop the loop, so the remaining boards still get
+                        // their parameters.
+                        if (!isSuccess)
+                        {
+                            failedPosList.Add(pa);
+                        }
+                    }
+
+                    if (IsReportIrregularFailure && failedPosList.Count > 0)
+                    {
+                        return new ResultData
+                        {
+                            ReplyPackageResult = ReplyPackageResult.CommunicationTimeOut,
+                            ResultMsg = GetIrregularFailureMsg(failedPosList)
+                        };
                     }
                 }
                 else
@@ -277,9 +302,26 @@
                     return SendAllPackageList(packageBaseList);
                 }
             }
-            // Reached by both the record-only and the irregular branches, which report success
-            // without inspecting any per-board send result.
+            // Reached by the record-only branch, and by the irregular branch when no board failed
+            // or when IsReportIrregularFailure is false.
             return new ResultData {ReplyPackageResult = ReplyPackageResult.Succeed};
+        }
+
+        /// <summary>
+        /// Lists the failed boards as sender-port-board, separated by semicolons. The indexes are
+        /// the ones used for the send, so a broadcast level appears as 255 (sender or port) or
+        /// 65535 (board) instead of -1.
+        /// </summary>
+        private static string GetIrregularFailureMsg(List<ScanBoardPosition> failedPosList)
+        {
+            List<string> posTexts = new List<string>();
+            foreach (ScanBoardPosition pos in failedPosList)
+            {
+                posTexts.Add(pos.SenderIndex + "-" + pos.PortIndex + "-" + pos.ScanBdIndex);
+            }
+
+            return "SendIrregularScanBd_" + ReplyPackageResult.CommunicationTimeOut.ToString() + ":" +
+                   string.Join(";", posTexts);
         }
 
         /// <summary>
@@ -368,10 +410,12 @@
             }
             else
             {
-                // The irregular path reports Succeed through the callback once every board has
-                // been handled, whatever MakeAllScanDBSendPackageListNew returned.
+                // The irregular path raises the callback once every board has been handled. It
+                // reports Succeed whatever MakeAllScanDBSendPackageListNew returned, unless
+                // IsReportIrregularFailure is set and at least one board failed.
                 if (isIrregularity)
                 {
+                    bool hasFailedBoard = false;
                     for (int i = 0; i < scanBdPosList.Count; i++)
                     {
                         param.IsLastSend = false;
@@ -401,8 +445,14 @@
                         }
 
                         bool isSuccess = MakeAllScanDBSendPackageListNew(accessParam, param, pa, scanBoardDataType);
-                    }
-                    InvokeCallBack(WriteConfigRes.Succeed);
+                        if (!isSuccess)
+                        {
+                            hasFailedBoard = true;
+                        }
+                    }
+                    InvokeCallBack(IsReportIrregularFailure && hasFailedBoard
+                        ? WriteConfigRes.CommunicateError
+                        : WriteConfigRes.Succeed);
                 }
                 else
                 {
